The error box helper for tests copes with only one box per step. Once it has read and closed the first box it stops watching, so a step that raises a second error leaves a modal box open and the test run hangs.

Tests should be able to read the message and details of every box a step shows, in order. Existing single-box reads must return what they do today, but fail with the messages shown if more than one box appears. A step that throws must not disturb later box reads.

ShowInErrorBox runs a step while a WinForms timer ticks inside the modal loop of the error box. On the first tick that finds a visible frmErrorBox, the handler stops the timer, copies the message and details into laShown, closes the box and returns. Nothing starts the timer again, so the helper is finished after one box even though the step may still be running.

That matters because the boxes are modal. Take a step that shows "The first document is locked." and then "The second document is locked.". Today the first message lands in laShown[0], the box closes and the step carries on to the second ShowError. That call opens another modal loop with no timer left to close it, so poStep never returns. The test neither passes nor fails. It waits for somebody to click, and on an unattended machine nobody does.

The obvious repair is to start the timer again after Close. That alone stops the hang, but with the single two-element array the second box would overwrite the first, and the caller would receive the last message without any hint that there had been two. So the result has to grow as well: one entry per box, each holding message and details in the positions they have now. For the example step the new result is a list of two entries, with the first message at [0][0] and the second at [1][0].

I don't want to change what ShowInErrorBox returns. Other tests index its result directly with [0], and one of them asserts that the value is null because no box is expected. An empty list there would turn a null check into an index error. So the reading moves into a new ShowInErrorBoxes, and ShowInErrorBox becomes a thin layer over it that still hands back a two-element array, with both elements null when the step shows nothing.

The remaining question is what the single read does when it meets a second box. Returning the first and dropping the rest would be the quietest choice, and a poor one: the hang at least makes an unexpected extra error impossible to miss, whereas a silent drop would let such a test pass. I make it an assertion instead. The example step through ShowInErrorBox then fails with a message that joins both box messages, which tells the reader far more than a stalled run does. No caller that completes today should be affected, since a second box keeps the step from completing at all.

Building that failure text needs some care, because the argument to Assert.True is evaluated even when the condition holds. Reaching for the second entry directly would throw an index error in the ordinary one-box case. Joining the first element of every entry is safe for zero, one or many boxes, so the text is built that way.

Stopping the timer before the read stays as it is. It prevents the handler from running again for the same box while its controls are being read and the box is closing. The restart belongs after Close, immediately before the existing return. That return also has to stay, because closing a form can change the open forms collection that the loop is walking. A later box is simply found by a later tick.

I also considered whether the restarted timer could pick up the box it has just closed. Close ends the modal loop once the handler returns, and the box is hidden as ShowDialog finishes, so the existing Visible condition should skip it on any later tick. I see no need to remember which forms have been read. Doing so by reference would even bring the hang back if one form instance were ever shown twice.

There is a related gap at the end of the helper. The timer is disposed only after poStep returns normally, so a step that throws leaves it enabled. If a later step on the same thread then shows a box, the leftover timer can get there first, store the text in an array nobody holds and close the box. The later test reads null for reasons that have nothing to do with it. Since the timer now keeps running for the whole step, its lifetime should be tied to the step, so I put the start and the step in a try and the disposal in finally. The exception itself still reaches the caller unchanged.

The tests should pin each of these behaviours. One shows two errors in a single step and checks the count, the order of the messages, and that each entry carries its own details; for the details I look for "StackTrace:", which the neighbouring test already expects from an exception built from a message alone. Another runs an empty step and expects an empty list from the new helper and two nulls from the old one, which protects the callers that assert null.

A third passes the two-error step to ShowInErrorBox and expects the assertion to fail with the second message in its text. A fourth lets a step throw InvalidOperationException, checks that it propagates, and then reads an ordinary box to show that nothing is left ticking. If the restart were ever lost, the two-box tests would hang rather than fail, but that is the nature of a modal box, and I don't think a watchdog is worth its weight here.

Besides the helper, the opening comment of the file needs to change, because it describes ShowInErrorBox as the thing that does the closing. The comment above the method moves with the modal explanation to ShowInErrorBoxes, and the single-box method gets its own short description. The only new import is System.Collections.Generic, for the list.

@@ -2,10 +2,12 @@
  * Checks several shared helpers: virtual files dropped as a FileGroupDescriptorW block with
  * FileContents streams and read back through OleDataObject, the text and check states of
  * ucMultiSelectCombo, message formatting through Global.R1, destination path checks, and the modal
- * error box. ShowInErrorBox lets a test read the modal frmErrorBox by closing it from a timer that
- * fires inside the box's own message loop.
+ * error box. ShowInErrorBoxes lets a test read every modal frmErrorBox a step shows by closing each
+ * from a timer that fires inside the box's own message loop; ShowInErrorBox is the short form for
+ * a step that shows one box at most.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -148,11 +150,64 @@
             Assert.Contains("StackTrace:", laShown[1]);
         }
 
-        // ShowError shows the box modally: a timer inside its message loop reads it (message, details) and
-        // closes it; nothing is read where the step shows none.
+        [Fact]
+        public void EveryErrorOfOneStepIsReadInTheOrderShown()
+        {
+            // The second box opens only after the first is closed; each entry holds the message
+            // and details of its own box.
+            List<string[]> laBoxes = ShowInErrorBoxes(() =>
+            {
+                ErrorDisplay.ShowError(new lanromexException("The first document is locked."));
+                ErrorDisplay.ShowError(new lanromexException("The second document is locked."));
+            });
+            Assert.Equal(2, laBoxes.Count);
+            Assert.Equal("The first document is locked.", laBoxes[0][0]);
+            Assert.Contains("StackTrace:", laBoxes[0][1]);
+            Assert.Equal("The second document is locked.", laBoxes[1][0]);
+            Assert.Contains("StackTrace:", laBoxes[1][1]);
+        }
+
+        [Fact]
+        public void StepWithoutErrorReadsNoBox()
+        {
+            Assert.Empty(ShowInErrorBoxes(() => { }));
+            Assert.Equal(new string[2], ShowInErrorBox(() => { }));
+        }
+
+        [Fact]
+        public void SecondBoxFailsAStepThatMayShowOnlyOne()
+        {
+            Xunit.Sdk.TrueException loFailure = Assert.Throws<Xunit.Sdk.TrueException>(() => ShowInErrorBox(() =>
+            {
+                ErrorDisplay.ShowError(new lanromexException("The first document is locked."));
+                ErrorDisplay.ShowError(new lanromexException("The second document is locked."));
+            }));
+            Assert.Contains("The second document is locked.", loFailure.Message);
+        }
+
+        [Fact]
+        public void StepThatThrowsLeavesTheNextBoxReadable()
+        {
+            Assert.Throws<InvalidOperationException>(() => ShowInErrorBoxes(() => { throw new InvalidOperationException("The step fails."); }));
+            // A timer left over from the failed step could close this box and take its text.
+            Assert.Equal("Still readable.", ShowInErrorBox(() => ErrorDisplay.ShowError(new lanromexException("Still readable.")))[0]);
+        }
+
+        // Reads the one box a step shows (message, details); both are null where the step shows none.
+        // More than one box fails the test, so that no error goes unseen.
         internal static string[] ShowInErrorBox(Action poStep)
         {
-            string[] laShown = new string[2];
+            List<string[]> laBoxes = ShowInErrorBoxes(poStep);
+            Assert.True(laBoxes.Count <= 1, "The step showed more than one error box: " + string.Join(" | ", laBoxes.ConvertAll(laBox => laBox[0])));
+            return laBoxes.Count == 0 ? new string[2] : laBoxes[0];
+        }
+
+        // ShowError shows each box modally: a timer inside its message loop reads it (message, details)
+        // and closes it. The list has one entry per box in the order shown, and none where the step
+        // shows none.
+        internal static List<string[]> ShowInErrorBoxes(Action poStep)
+        {
+            List<string[]> laBoxes = new List<string[]>();
             Timer loTimer = new Timer();
             // A WinForms timer ticks on the UI thread's message loop, so it keeps firing while
             // ShowError's modal loop runs. Each tick scans the open forms.
@@ -165,19 +220,24 @@
                     // Forms that are not a visible frmErrorBox are skipped, so a tick before the
                     // box appears does nothing.
                     if (loBox == null || !loBox.Visible) continue;
-                    // The timer stops before the read, so the box is read and closed only once.
-                    // Closing it ends the modal loop and lets poStep return.
+                    // The timer stops before the read, so each box is read and closed only once.
+                    // Closing it ends the modal loop and lets poStep go on; the timer then starts
+                    // again for any box the rest of the step shows.
                     loTimer.Stop();
-                    laShown[0] = Convert.ToString(loBox.uflblErrorMessage.Value);
-                    laShown[1] = loBox.uftxtErrorDetails.Text;
+                    laBoxes.Add(new string[] { Convert.ToString(loBox.uflblErrorMessage.Value), loBox.uftxtErrorDetails.Text });
                     loBox.Close();
+                    loTimer.Start();
                     return;
                 }
             };
-            loTimer.Start();
-            poStep();
-            loTimer.Dispose();
-            return laShown;
+            // A step that throws must not leave the timer ticking, or it could close a later box.
+            try
+            {
+                loTimer.Start();
+                poStep();
+            }
+            finally { loTimer.Dispose(); }
+            return laBoxes;
         }
     }
 }
